The truck setups for this track spell out every garage value three times, although much of it is meant to be identical. Gearing, final drive, fuel load and the zeroed fields repeat in the default, advanced and AI setups. The default and advanced setups also repeat the same dampers, camber and tire pressures for each corner. A tuning change to one copy can silently miss the others or break left/right symmetry. State these common values once, so that each setup shows mainly what is its own. Every setup must still return exactly today's numbers, in a separate object per call.

The class answers three requests, GetDefaultSetup, GetAdvancedSetup and GetAISetup, and each one starts with an empty GarageSetup and fills it with literals. Nothing is computed and nothing is shared between them. That is easy to follow for one setup, but the three bodies are largely the same text, and the intent behind that sameness lives only in comments.

The clearest case is the drivetrain. Each getter writes gearbox_0 through gearbox_6 as 2.8, 1.8, 1.3, 1.0, 0.6, 0.2 and 0.5, then rear_end_ratio as 3.75. A comment in the default setup says that the ratio is repeated in all three setups, and one in the AI setup says that its gear ratios match the other two. Those are rules about the truck at this track, yet the code lets them be broken by touching a single line.

The tail of each getter has the same problem in a duller form. fuel_level is 22 every time, and trim, both trackbars, tilt, the two reserved fields and qualify_time are all zero. Together with the gearing that makes sixteen assignments repeated three times. They bury the few numbers that a person tuning a setup actually wants to compare.

The second layer of repetition is in the corners. The default and advanced setups give all four wheels bump 0.2916667 and rebound 0.4166667, both fronts camber 0.41 and pressure 20, and both rears camber 0.466667 and pressure 17. Only the springs differ between the corners of these two setups: 0.875 front and 0.425 rear in the default, 0.75 and 0.5 in the advanced one. Sixteen equal lines surround four that matter, twice over.

So I want two levels. The first, CreateSharedSetup, allocates the GarageSetup and assigns the sixteen values common to all three. The second, CreateHumanSetup, starts from the first and adds the dampers, camber and pressures that only the default and advanced setups have in common. The AI getter starts from the first level only, so the human corner values never touch it, not even as something to overwrite later.

The tempting shortcut is to let the advanced getter call the default one and override what differs. I reject it because it makes the advanced setup a dependent of the default: somebody adjusting a default value would change the advanced setup without any hint in the code. With a separate starting point, a value placed there is declared common on purpose, and a value in a getter belongs to that getter alone.

A static template object that every getter hands out would be worse. These objects are garage setups, so a caller probably adjusts the one it receives, and a shared instance would carry that adjustment into the next request. Both new methods therefore build a fresh object each time and keep no state, which preserves the present behaviour of one allocation per call.

For the corner values I write each left/right pair as one chained assignment, for example wheel_lf.camber and wheel_rf.camber both receiving 0.41f. The file otherwise uses one assignment per line, so this is a small departure, but it is deliberate. Symmetry is the property that the human setups are supposed to have, and one literal per pair means the two sides cannot drift apart. The literals keep their present form, including the integer 20 and 17 for the pressures.

I keep the springs in the getters rather than passing them as parameters. A call with two bare numbers would hide which is front and which is rear, while four lines such as wheel_lr.spring = 0.5f read the way the rest of the file does. The advanced setup also has a comment about softening the front springs and stiffening the rear ones, and it stays directly above the lines it describes. I likewise leave the swaybars, the other axle values, wheel_lock, brake_bias and the weight distribution where they are. Most of those do coincide between the two human setups, such as rear.spoiler at 1, but they sit among the handling numbers that a reader compares, and the bulk of the repetition is elsewhere.

Take GetDefaultSetup as an example. Today wheel_rf ends with spring 0.875, bump 0.2916667, rebound 0.4166667, camber 0.41 and pressure 20, all assigned in the getter. Afterwards CreateHumanSetup supplies the last four and the getter supplies the spring, which gives the same five values. rear_end_ratio is 3.75 and nose_weight 0.51 both before and after. GetAISetup still has brake_bias 0.75 and left_weight 0.542 from its own lines, and now receives fuel_level 22 and gearbox_0 2.8 from CreateSharedSetup.

The order of assignment does change: the common values are set before the swaybars and springs instead of around them. No value is derived from another, and no field that the new methods fill is assigned again by a getter, so order should not matter. That rests on these members being plain storage, which is probably so given how they are used, but it is worth a quick check in GarageSetup. Returning the object from the new methods also works whether GarageSetup is a class or a struct, so I do not have to depend on that.

For the rest of the program nothing moves. Charlotte_Roval creates this class with no arguments and returns it, and that keeps working because I add no constructor and change no interface member. Both new methods are private and static, since they need nothing from the instance and should not become a second way to obtain a setup.

The comments need care too. The header says that each getter allocates a GarageSetup and assigns literal values; it should say instead that a getter starts from a newly allocated object already holding the shared values. The notes on the shared dampers, the repeated final drive and the zero trackbars and tilt describe lines that move, so their content belongs with the new methods. The AI remark about matching gear ratios has no purpose once the ratios come from one place.

A test should pin the results rather than the structure. For each of the three setups it should compare every field with the literal returned today, because a forgotten assignment would otherwise show up only as a silent zero. It should check that the left and right corners of the default and advanced setups are equal. Finally, it should request the same setup twice, alter one result, and confirm that the other still holds its original values.

@@ -1,7 +1,8 @@
 /*
  * Provides three fixed garage setups for Charlotte_Roval in the truck league through
- * ID2DCarSetups: default, advanced and AI. Each getter allocates a new GarageSetup and assigns
- * literal values, so each call returns a separate object. The human setups are mirror-symmetric
+ * ID2DCarSetups: default, advanced and AI. Each getter starts from a newly allocated GarageSetup
+ * that already holds the shared literal values and then assigns its own, so each call returns a
+ * separate object. The human setups are mirror-symmetric
  * left to right, while the AI setup is not. Charlotte_RovalXfinityTrackData repeats these numbers
  * except rear_end_ratio, which is 3.75 here.
  */
@@ -12,49 +13,13 @@
     public class Charlotte_RovalTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
         /// <summary>
-        /// Every left corner equals its right counterpart here. The fronts share spring 0.875,
-        /// camber 0.41 and pressure 20; the rears share spring 0.425, camber 0.466667 and pressure
-        /// 17.
+        /// Allocates a new GarageSetup holding the values that the default, advanced and AI setups
+        /// have in common: the gearing, the fuel load and the fields that stay at zero.
         /// </summary>
-        GarageSetup ID2DCarSetups.GetDefaultSetup()
+        private static GarageSetup CreateSharedSetup()
         {
             GarageSetup setup = new GarageSetup();
 
-            // 0.5074226 is the stiffest front swaybar of the three setups, and the rear swaybar
-            // stays at 0.
-            setup.front.swaybar = 0.5074226f;
-            setup.front.toe = 0.525f;
-            setup.front.height = 0.0625f;
-            setup.front.spoiler = 0.35f;
-            setup.rear.swaybar = 0;
-            setup.rear.toe = 0.6f;
-            setup.rear.height = 0.0625f;
-            setup.rear.spoiler = 1;
-            setup.wheel_lf.spring = 0.875f;
-            // Bump 0.2916667 and rebound 0.4166667 are shared by every corner and reused in the
-            // advanced setup.
-            setup.wheel_lf.bump = 0.2916667f;
-            setup.wheel_lf.rebound = 0.4166667f;
-            setup.wheel_lf.camber = 0.41f;
-            setup.wheel_lf.tire_pressure = 20;
-            setup.wheel_rf.spring = 0.875f;
-            setup.wheel_rf.bump = 0.2916667f;
-            setup.wheel_rf.rebound = 0.4166667f;
-            setup.wheel_rf.camber = 0.41f;
-            setup.wheel_rf.tire_pressure = 20;
-            setup.wheel_lr.spring = 0.425f;
-            setup.wheel_lr.bump = 0.2916667f;
-            setup.wheel_lr.rebound = 0.4166667f;
-            setup.wheel_lr.camber = 0.466667f;
-            setup.wheel_lr.tire_pressure = 17;
-            setup.wheel_rr.spring = 0.425f;
-            setup.wheel_rr.bump = 0.2916667f;
-            setup.wheel_rr.rebound = 0.4166667f;
-            setup.wheel_rr.camber = 0.466667f;
-            setup.wheel_rr.tire_pressure = 17;
-            // wheel_lock 0.3428572 and brake_bias 0.85 are the same in the advanced setup.
-            setup.wheel_lock = 0.3428572f;
-            setup.brake_bias = 0.85f;
             setup.gearbox_0 = 2.8f;
             setup.gearbox_1 = 1.8f;
             setup.gearbox_2 = 1.3f;
@@ -62,11 +27,7 @@
             setup.gearbox_4 = 0.6f;
             setup.gearbox_5 = 0.2f;
             setup.gearbox_6 = 0.5f;
-            // rear_end_ratio 3.75 is repeated in all three setups of this class.
             setup.rear_end_ratio = 3.75f;
-            setup.wedge = 0.5f;
-            setup.left_weight = 0.5f;
-            setup.nose_weight = 0.51f;
             setup.fuel_level = 22;
             setup.trim = 0;
             // Both trackbars and tilt are zero in every setup this class returns.
@@ -81,12 +42,67 @@
         }
 
         /// <summary>
+        /// Adds the dampers, camber and tire pressures that the default and advanced setups have
+        /// in common. Each left/right pair is assigned from one literal to keep it symmetric. The
+        /// springs are left to the caller.
+        /// </summary>
+        private static GarageSetup CreateHumanSetup()
+        {
+            GarageSetup setup = CreateSharedSetup();
+
+            // Bump 0.2916667 and rebound 0.4166667 are the same at every corner.
+            setup.wheel_lf.bump = setup.wheel_rf.bump = 0.2916667f;
+            setup.wheel_lf.rebound = setup.wheel_rf.rebound = 0.4166667f;
+            setup.wheel_lf.camber = setup.wheel_rf.camber = 0.41f;
+            setup.wheel_lf.tire_pressure = setup.wheel_rf.tire_pressure = 20;
+            setup.wheel_lr.bump = setup.wheel_rr.bump = 0.2916667f;
+            setup.wheel_lr.rebound = setup.wheel_rr.rebound = 0.4166667f;
+            setup.wheel_lr.camber = setup.wheel_rr.camber = 0.466667f;
+            setup.wheel_lr.tire_pressure = setup.wheel_rr.tire_pressure = 17;
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Every left corner equals its right counterpart here. The fronts share spring 0.875,
+        /// camber 0.41 and pressure 20; the rears share spring 0.425, camber 0.466667 and pressure
+        /// 17.
+        /// </summary>
+        GarageSetup ID2DCarSetups.GetDefaultSetup()
+        {
+            GarageSetup setup = CreateHumanSetup();
+
+            // 0.5074226 is the stiffest front swaybar of the three setups, and the rear swaybar
+            // stays at 0.
+            setup.front.swaybar = 0.5074226f;
+            setup.front.toe = 0.525f;
+            setup.front.height = 0.0625f;
+            setup.front.spoiler = 0.35f;
+            setup.rear.swaybar = 0;
+            setup.rear.toe = 0.6f;
+            setup.rear.height = 0.0625f;
+            setup.rear.spoiler = 1;
+            setup.wheel_lf.spring = 0.875f;
+            setup.wheel_rf.spring = 0.875f;
+            setup.wheel_lr.spring = 0.425f;
+            setup.wheel_rr.spring = 0.425f;
+            // wheel_lock 0.3428572 and brake_bias 0.85 are the same in the advanced setup.
+            setup.wheel_lock = 0.3428572f;
+            setup.brake_bias = 0.85f;
+            setup.wedge = 0.5f;
+            setup.left_weight = 0.5f;
+            setup.nose_weight = 0.51f;
+
+            return setup;
+        }
+
+        /// <summary>
         /// Differs from the default only in the front swaybar (0.1001129), a nonzero rear swaybar
         /// (0.0625), the springs (fronts 0.75, rears 0.5) and nose_weight 0.5.
         /// </summary>
         GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            GarageSetup setup = new GarageSetup();
+            GarageSetup setup = CreateHumanSetup();
 
             setup.front.swaybar = 0.1001129f;
             setup.front.toe = 0.525f;
@@ -99,46 +115,14 @@
             // Front springs soften from 0.875 to 0.75 while rear springs stiffen from 0.425 to
             // 0.5, keeping left and right equal.
             setup.wheel_lf.spring = 0.75f;
-            setup.wheel_lf.bump = 0.2916667f;
-            setup.wheel_lf.rebound = 0.4166667f;
-            setup.wheel_lf.camber = 0.41f;
-            setup.wheel_lf.tire_pressure = 20;
             setup.wheel_rf.spring = 0.75f;
-            setup.wheel_rf.bump = 0.2916667f;
-            setup.wheel_rf.rebound = 0.4166667f;
-            setup.wheel_rf.camber = 0.41f;
-            setup.wheel_rf.tire_pressure = 20;
             setup.wheel_lr.spring = 0.5f;
-            setup.wheel_lr.bump = 0.2916667f;
-            setup.wheel_lr.rebound = 0.4166667f;
-            setup.wheel_lr.camber = 0.466667f;
-            setup.wheel_lr.tire_pressure = 17;
             setup.wheel_rr.spring = 0.5f;
-            setup.wheel_rr.bump = 0.2916667f;
-            setup.wheel_rr.rebound = 0.4166667f;
-            setup.wheel_rr.camber = 0.466667f;
-            setup.wheel_rr.tire_pressure = 17;
             setup.wheel_lock = 0.3428572f;
             setup.brake_bias = 0.85f;
-            setup.gearbox_0 = 2.8f;
-            setup.gearbox_1 = 1.8f;
-            setup.gearbox_2 = 1.3f;
-            setup.gearbox_3 = 1.0f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.75f;
             setup.wedge = 0.5f;
             setup.left_weight = 0.5f;
             setup.nose_weight = 0.5f;
-            setup.fuel_level = 22;
-            setup.trim = 0;
-            setup.trackbar_l = 0;
-            setup.trackbar_r = 0;
-            setup.tilt = 0;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
 
             return setup;
         }
@@ -149,7 +133,7 @@
         /// </summary>
         GarageSetup ID2DCarSetups.GetAISetup()
         {
-            GarageSetup setup = new GarageSetup();
+            GarageSetup setup = CreateSharedSetup();
 
             // Front and rear toe both become 0.5 and both ride heights become 0, unlike the human
             // setups.
@@ -186,28 +170,11 @@
             // wheel_lock 0.8 and brake_bias 0.75 replace 0.3428572 and 0.85.
             setup.wheel_lock = 0.8f;
             setup.brake_bias = 0.75f;
-            // The gear ratios match the other two setups.
-            setup.gearbox_0 = 2.8f;
-            setup.gearbox_1 = 1.8f;
-            setup.gearbox_2 = 1.3f;
-            setup.gearbox_3 = 1.0f;
-            setup.gearbox_4 = 0.6f;
-            setup.gearbox_5 = 0.2f;
-            setup.gearbox_6 = 0.5f;
-            setup.rear_end_ratio = 3.75f;
             // wedge 0.456 and left_weight 0.542, together with nose_weight 0.51, are the
             // weight-distribution values here that are not 0.5.
             setup.wedge = 0.456f;
             setup.left_weight = 0.542f;
             setup.nose_weight = 0.51f;
-            setup.fuel_level = 22;
-            setup.trim = 0;
-            setup.trackbar_l = 0;
-            setup.trackbar_r = 0;
-            setup.tilt = 0;
-            setup.reserved0 = 0f;
-            setup.reserved1 = 0f;
-            setup.qualify_time = 0f;
 
             return setup;
         }
